Additive camera offsets only ever move the camera along the world axes. Adding an offset ignores which way the target is facing, so "one unit forward" pushes a turned camera sideways. Effects such as recoil or shake need to follow the view they are applied to. Let callers choose, when adding an offset, whether its position part is taken in world axes or in the target's own axes. Taking the offset back with the same choice must return the target to where it started, even when the offset also turns it. Existing calls must keep their present results.

Add computes its position as target.position plus add.position times the weight, and Remove subtracts the same product. Neither expression looks at target.rotation, so the offset is always read in world axes. The rotation part behaves differently: it is multiplied on the right of target.rotation, which makes it a turn about the target's own axes. One offset value is therefore half relative to the target and half relative to the world, and a caller has no way to ask for anything else.

Take a target at the origin with a yaw of 90 degrees, so that it faces world +X, and an offset of (0, 0, 2) with identity rotation at weight 0.5. The present Add puts it at (0, 0, 1), which is a step to the camera's left. If the offset is meant as forward motion, the answer should be (1, 0, 0). With the new choice set to the target's own axes, that is the result; with world axes it remains (0, 0, 1).

This matters to the rest of the camera code. The additive pass in CameraContext begins from a zero position and an identity rotation, and CameraPerlinShaker adds transform.rotation * shake to the position. In that pass the rotation is probably still identity unless an earlier modifier has turned it, so the shake most likely arrives unrotated and is then applied in world axes. The facing of the real camera is only known once the offset meets its target, which makes Add the right place for the conversion. Asking each caller to rotate the position beforehand is possible for Add but awkward for Remove, where the caller holds only the already turned state.

For the choice itself I use Unity's Space enum, whose World and Self values already carry this meaning in Transform.Translate. A bare bool would read poorly at the call site, and separate local versions of both methods would duplicate the field of view and rotation lines. An optional last parameter defaulting to Space.World lets the three-argument calls in CameraBehaviour and in the rig tests compile as they are, and for them the arithmetic is still the offset times the weight, added or subtracted. A caller who wants the new behaviour has to pass Space.Self to both Add and Remove, since mixing the two would leave a residue.

Remove is the part that needs care. Add moves along the axes the target has before it is turned, but Remove receives the target after the turn. Suppose a target at the origin with identity rotation gets an offset of (0, 0, 1) plus a yaw of 90 degrees at weight 1. In its own axes it ends at (0, 0, 1) facing +X. Rotating the offset by that later rotation and subtracting it would give (-1, 0, 1), which is wrong. So Remove first works out the restored rotation, then uses it to orient the offset, and lands back on the origin.

The restored rotation comes from the same Slerp toward the inverse that Remove uses now, so that part of the result does not change. The Slerp clamps its weight while the position product does not. A weight above 1 thus still scales the position further than the rotation, as it does today, and since both methods treat it alike the pair should still cancel. The weighting and optional rotating of the position go into one small private helper, so that the two methods cannot drift apart on what the offset means.

Tests should pin the round trip in the target's own axes with a rotated target, an offset that has both position and rotation, and several weights including 0 and 1, within a tolerance because of float error. A round trip alone would also pass if both methods ignored the choice, so the yawed example above should be asserted directly against (1, 0, 0). A last case should check that leaving the argument out equals passing Space.World.

@@ -1,8 +1,8 @@
 /*
  * Value type holding field of view, position and rotation, passed through the modifiers and
  * combined by three weighted operations. Merge blends two whole states, while Add and Remove apply
- * or take back a weighted offset. Being a struct, each method returns a new value and leaves its
- * inputs alone.
+ * or take back a weighted offset, moving along the world axes or the target's own. Being a struct,
+ * each method returns a new value and leaves its inputs alone.
  */
 using UnityEngine;
 
@@ -22,6 +22,16 @@
         }
 
         /// <summary>
+        /// Scales an offset position by weight and returns it in world axes. Space.Self reads the
+        /// offset along the axes of the given rotation, Space.World takes it as it is.
+        /// </summary>
+        private static Vector3 WeightedOffset(Vector3 offset, Quaternion axes, float weight, Space space)
+        {
+            Vector3 weighted = offset * weight;
+            return space == Space.Self ? axes * weighted : weighted;
+        }
+
+        /// <summary>
         /// Weight 0 gives A and weight 1 gives B; Unity's Lerp and Slerp clamp weights outside 0–1.
         /// </summary>
         public static CameraTransform Merge(CameraTransform transformA, CameraTransform transformB, float weight)
@@ -37,28 +47,34 @@
         /// <summary>
         /// The rotation is applied partway from identity, so a 90-degree offset at weight 0.5 turns
         /// the target 45 degrees. A field of view of 60 plus 10 at weight 0.5 gives 65.
+        /// The position moves along the world axes, or with Space.Self along the axes the target
+        /// has before the added rotation turns it.
         /// </summary>
-        public static CameraTransform Add(CameraTransform target, CameraTransform add, float weight)
+        public static CameraTransform Add(CameraTransform target, CameraTransform add, float weight, Space space = Space.World)
         {
             return new CameraTransform()
             {
                 fieldOfView = target.fieldOfView + (add.fieldOfView * weight),
-                position = target.position + (add.position * weight),
+                position = target.position + WeightedOffset(add.position, target.rotation, weight, space),
                 rotation = target.rotation * Quaternion.Slerp(Quaternion.identity, add.rotation, weight)
             };
         }
 
         /// <summary>
-        /// Mirrors Add, so Remove with the same offset and weight brings 65 back to 60 and undoes
-        /// the added rotation.
+        /// Mirrors Add, so Remove with the same offset, weight and space brings 65 back to 60 and
+        /// undoes the added rotation and movement.
         /// </summary>
-        public static CameraTransform Remove(CameraTransform target, CameraTransform remove, float weight)
+        public static CameraTransform Remove(CameraTransform target, CameraTransform remove, float weight, Space space = Space.World)
         {
+            // Add moves along the axes the target had before it was turned, so the rotation has to
+            // be taken back first to find those axes again.
+            Quaternion restored = target.rotation * Quaternion.Slerp(Quaternion.identity, Quaternion.Inverse(remove.rotation), weight);
+
             return new CameraTransform()
             {
                 fieldOfView = target.fieldOfView - (remove.fieldOfView * weight),
-                position = target.position - (remove.position * weight),
-                rotation = target.rotation * Quaternion.Slerp(Quaternion.identity, Quaternion.Inverse(remove.rotation), weight)
+                position = target.position - WeightedOffset(remove.position, restored, weight, space),
+                rotation = restored
             };
         }
     }
